The C-pack report list can only be narrowed by plant, part, line, warehouse, station and request days. A user who holds a form number, or part of one, has to page through every form to find it. The list should also accept a form number and show only the forms whose number contains it. Letters such as % or _ in the input should match themselves, not act as wildcards.

`RepCpackMat_GetRepCpackMatPagingList` builds its WHERE clause from a small dictionary of exact-match columns and two bounds on `REQUESTTIME`. Each value goes in as a positional `@p` parameter numbered by `args.Count`. The form id is used only as the group key, as the second sort key and in the `IFNULL(t.CPACKFORMID, '') <> ''` guard. `RepCpackMatInfo` probably already carries a `CPACKFORMID` property, since the grouped select fills one through `EntityStore`. Whatever a caller puts there is ignored today, so a search box for the form number has nothing to bind to.

An exact match through the dictionary would be the smallest change, but users rarely type a whole form number. A contains match fits a lookup field better, so I use `LIKE` with the text wrapped in `%`. The catch is that `%` and `_` in the user's text would become wildcards. I escape them and choose `!` as an explicit `ESCAPE` character instead of relying on the database default. That keeps the backslash out of it and does not depend on the server's SQL mode. The escaping lives in a small private helper next to the `Form` constant. The call site stays one line, like the date filters around it, and `!` itself is doubled so it can be searched for too.

This filter differs from the others in one useful way. The existing comment notes that filters act on lines before grouping, so they also narrow the lines that feed the MIN/MAX header columns. Here the filtered column is the group key, so every line of a matching form passes. The header values in the list stay the same as they would be without the form filter. Leading and trailing blanks are trimmed. An input that is empty or only blanks adds no condition, so it does not turn into `%%` and match everything by accident. The parameter is numbered after the date bounds, so the `@p` sequence stays continuous whichever filters are set. The method's summary lists the accepted filters, so it has to mention the form number as well.

Example: with only `CPACKFORMID = "2403"` set, the current code yields just the not-empty guard and lists every form. The new code adds `AND t.CPACKFORMID LIKE @p0 ESCAPE '!'` with `@p0 = "%2403%"`, which keeps only forms whose id contains 2403. With `" A_1 "` and a plant id set, the plant takes `@p0`. The form filter gets `@p1 = "%A!_1%"`, which matches `XA_1Y` but not `XAB1Y`. A caller that already sets `CPACKFORMID` on the filter object will now see a narrowed list. Nothing else about the result, its sort or its errors changes.

A test should cover a partial number, which finds its form. It should check that `_` and `%` match literally and that a blank value leaves the list unfiltered. It should also check that combining the form filter with the request-day bounds still numbers the parameters correctly.

@@ -29,7 +29,19 @@
             + "MIN(t.PRINTUSERNO) AS UPDATEUSER, MIN(t.PRINTUSERNO) AS UPDATEUSERNAME, MIN(t.PRINTUSERNO) AS UPDATEUSERNO, MIN(t.CPACKPLACEID) AS CPACKPLACEID, MIN(t.CPACKPLACENO) AS CPACKPLACENO, "
             + "MIN(t.CPACKPLACENAME) AS CPACKPLACENAME, MIN(t.LINEID) AS LINEID, MIN(t.`LINENO`) AS `LINENO`, MIN(t.LINENAME) AS LINENAME, MIN(t.REQUESTTIME) AS REQUESTTIME FROM CpackMatInfo t";
 
-        /// <summary>One page of the forms having a line that matches the plant, part, line, warehouse, station and request days given.</summary>
+        /// <summary>
+        /// A LIKE pattern that matches any text containing the given text. '!' is the escape
+        /// character, so %, _ and ! typed by the user match themselves.
+        /// </summary>
+        private static string ContainsPattern(string text)
+        {
+            return "%" + text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+        }
+
+        /// <summary>
+        /// One page of the forms having a line that matches the plant, part, line, warehouse, station and request days given,
+        /// and whose form number contains the given form number.
+        /// </summary>
         public DataResult<DataPage> RepCpackMat_GetRepCpackMatPagingList(RepCpackMatInfo info, DataPage page)
         {
             DataResult<DataPage> result = new DataResult<DataPage>();
@@ -49,6 +61,10 @@
                 // and is exclusive, so all of the end day counts.
                 if (!string.IsNullOrEmpty(info.RECEIVEEDTIMEBEGIN)) { where += " AND t.REQUESTTIME >= @p" + args.Count; args.Add(DateTime.Parse(info.RECEIVEEDTIMEBEGIN).ToString("yyyy-MM-dd")); }
                 if (!string.IsNullOrEmpty(info.RECEIVEEDTIMEEND)) { where += " AND t.REQUESTTIME < @p" + args.Count; args.Add(DateTime.Parse(info.RECEIVEEDTIMEEND).AddDays(1).ToString("yyyy-MM-dd")); }
+                // A form number keeps every form whose CPACKFORMID contains it, so part of the number
+                // is enough. Surrounding blanks are dropped. As the form id is the group key, all lines
+                // of a matching form pass and its header values are not narrowed.
+                if (!string.IsNullOrWhiteSpace(info.CPACKFORMID)) { where += " AND t.CPACKFORMID LIKE @p" + args.Count + " ESCAPE '!'"; args.Add(ContainsPattern(info.CPACKFORMID.Trim())); }
                 // The filters act on lines before grouping. A form appears when any line matches,
                 // and its MIN/MAX header values come only from the matching lines. The sort uses
                 // the grouped aliases.
